Multi-block reads in SendReadMultipleBlockCommandCustom2 can return the wrong memory. When the start is not at the beginning of a 256-block page and the range crosses into the next page, part of the result comes from the page before, and the status still says success. Ranges running past the end of the tag can likewise come back as zeros or unrelated blocks without an error.

A read should return the blocks asked for. If a chunk lies past the end of the memory, or a reply is too short for the requested blocks, the result should keep its normal length, hold zeros there and carry status 0xAF instead of throwing.

Run rounds the start down to a multiple of 32 and fetches 32-block chunks. For each chunk it builds the request address from two separately computed halves: iPage is the high byte of the aligned start plus k / 8, and iBlock is the low byte plus k * 32 minus iPage * 256. That is only right while the low byte of the start is 0. The page moves on after eight chunks counted from the start, not when the block number actually passes a multiple of 256.

A concrete case is start 224 with 64 blocks, which needs two chunks. Chunk 0 gives page 0 and block 224, which is correct. Chunk 1 gives page 0 + 1 / 8 = 0 and block 224 + 32 = 256, and the cast to byte turns 256 into 0. The request therefore goes out for block 0 instead of block 256. The tag answers normally, so the second half of the result holds blocks 0 to 31 under a success status.

The present comment picks an example that hides this. For an aligned start of 32 it names chunk 1 and chunk 8, and both come out right. Chunk 7 is the one that breaks: page 0 with block 32 + 224 = 256, again cut down to 0. By chunk 8 the page has caught up, so only one chunk in every eight of a long read is wrong, which is hard to spot in a dump.

The bound test works on the same two halves and joins them with an or, so it does not compare addresses either. With a last block of 0x00FF, the read from 224 passes for chunk 1 because page 0 is not above page 0, although block 256 does not exist. When the aligned start has a nonzero high byte, chunk 0 gets a negative iBlock, for example -256 for a start of 256, and the first comparison then always holds.

Where the test does reject a chunk, the outcome is no better. Take a last block of 0x003F and chunk 11 of a read from block 0: page 1 is above 0 and block 96 is above 63, so no request is sent. Nothing touches isOk on that path, and the chunk's part of readData simply stays 0. That chunk by itself looks like 32 blocks of genuine zeros, which a caller cannot tell from real content.

The root of all this is doing arithmetic on a number already split into bytes. I want to keep the chunk address as one integer, iStartAddress + k * 32, and split it only when the request is built. Helper.ConvertIntTo2BytesHexaFormat already does that split for the aligned start, so it can do the same per chunk. The last address can go the other way through Helper.Convert2BytesHexaFormatToInt, which makes the bound a single comparison.

I could instead correct the page formula by adding the low byte before dividing by 256. That would fix the carry, but the or in the bound test would still need its own repair, and the two halves would remain easy to get wrong again. Plain block numbers settle the request and the bound together, and they remove the negative values as well.

Tightening the bound has a consequence I have to deal with. If more chunks are rejected and rejection stays silent, more reads would return quiet zeros. So a chunk that starts past the last block has to clear isOk, which leads to the existing 0xAF status. Blocks from chunks that do exist are still returned, so the caller keeps whatever could be read and learns that the range was not complete.

The copy has a related weakness. After a nonzero status clears isOk, and unless the early return hands cmd back, the loops still take 128 data bytes from the reply. An error reply is probably much shorter than that, in which case the index runs off the end and the intended 0xAF never reaches the caller. A reply that ends before the requested blocks do should count as a failed chunk, and the bytes that did arrive can be kept.

Once every chunk knows its block number, the intermediate readData buffer has no purpose. The position of a chunk relative to the first requested block says where to start in the reply and where to write in the result. For start 37 with 40 blocks, the chunk at 32 supplies reply indices 21 to 128 for result indices 1 to 108, and the chunk at 64 supplies 1 to 52 for 109 to 160. That is the same data the present slicing with its offset of 20 produces. It also means only requested bytes are required, so a reply that is short in the unused tail no longer matters.

With the new arithmetic, start 224 and 64 blocks sends 0x00, 0xE0 and then 0x01, 0x00, and the result holds blocks 224 to 287. If the last block is 0x00FF, only the first request goes out, the result is still 257 bytes long, its last 128 bytes are 0 and its status is 0xAF. A chunk that begins on the tag but extends beyond its end is still requested in full with 0x1F, since I do not want to alter the requests for tags whose size is not a multiple of 32.

The two data sources that create this command pass the start and the count as byte arrays together with the device data, and none of that has to change. What they can notice is corrected data after a page crossing and 0xAF for incomplete reads. The bound relies on the memory size naming the last block, as the name bLastAddress and the present less-or-equal comparison suggest; it is worth confirming that against the device data. The comments about the buffer and the kept first status need to follow the new behaviour.

A test with a fake data source should pin down the addresses sent for start 224 with 64 blocks, and for a long read from 32 where chunk 7 must be 0x01, 0x00. It should also cover start 37 with 40 blocks, to show the offsets are unchanged, and a range ending past the last block, checking both the missing request and the 0xAF. Finally, a one-byte reply with a status that does not trigger the early return should yield 0xAF and a full-length result rather than an exception.

@@ -1,8 +1,10 @@
 /*
  * Reads a block range with as few multi-block requests as possible. The start is rounded down to a
- * multiple of 32, and each SendReadMultipleBlockCommand fetches one 32-block chunk into a buffer.
- * The requested blocks are then cut out of that buffer. The result has the same shape as the
- * single-block readers: a status byte followed by four bytes per block.
+ * multiple of 32, and each SendReadMultipleBlockCommand fetches one 32-block chunk. The requested
+ * blocks of each reply go straight into the result, which has the same shape as the single-block
+ * readers: a status byte followed by four bytes per block. A chunk that starts past the end of the
+ * memory, or a reply too short for the requested blocks, leaves those blocks 0 and makes the
+ * status 0xAF.
  */
 using System;
 using AT.Prototypes;
@@ -48,8 +50,7 @@
             int iNbOfaveragedLecture;
             // The blocks to cover include those skipped by rounding down, and the chunk count is
             // that total divided by 32, rounded up. Example: start 37 with 40 blocks gives an
-            // aligned start of 32, 40 + 5 = 45 blocks to cover, 2 chunks, a 257-byte buffer and an
-            // offset of 20 bytes later.
+            // aligned start of 32, 40 + 5 = 45 blocks to cover, and 2 chunks.
             int iNbOfBlocksToCover = iNbOfBlocksToRead + Helper.Convert2BytesHexaFormatToInt(_startAddress) % 32;
             if (iNbOfBlocksToCover % 32 == 0)
             {
@@ -60,28 +61,26 @@
                 iNbOfaveragedLecture = iNbOfBlocksToCover / 32 + 1;
             }
 
-            byte[] bSTartReadAddress = Helper.ConvertIntTo2BytesHexaFormat(iStartAddress);
-
-            var readData = new byte[iNbOfaveragedLecture * 128 + 1];
+            // Blocks that cannot be read keep the value 0
             var readDataToReturn = new byte[iNbOfBlocksToRead * 4 + 1];
 
             // The memory size string is padded to four digits and split into high and low bytes
-            // for the bound test below. A chunk that fails the test is not requested, and its
-            // buffer bytes stay 0.
+            // that give the number of the last block. A chunk that starts after it is not requested.
             byte[] bLastAddress = Helper.ConvertStringToHexBytesArray(Helper.StringForceDigit(_deviceData.GetMemorySize(), 4));
+            int iLastAddress = Helper.Convert2BytesHexaFormatToInt(bLastAddress);
 
             for (int k = 0; k < iNbOfaveragedLecture; k++)
             {
-                // Incremente the address of a tag page
-                int iPage = bSTartReadAddress[0] + k / 8;
-                // For an aligned start of 32 (bytes 0x00, 0x20), chunk 1 gives page 0 block 64 and
-                // chunk 8 gives page 1 block 32.
-                int iBlock = bSTartReadAddress[1] + k * 32 - iPage * 256;
+                // The chunk address is one block number and is split into page and block bytes only
+                // for the request, so the page follows every carry out of the low byte. For an
+                // aligned start of 32, chunk 7 is block 256 and goes out as bytes 0x01, 0x00.
+                int iChunkAddress = iStartAddress + k * 32;
 
-                if ((iBlock <= bLastAddress[1]) || (iPage <= bLastAddress[0]))
+                if (iChunkAddress <= iLastAddress)
                 {
                     // Send read command
-                    var cmd = new SendReadMultipleBlockCommand(DataSource, new byte[] { (byte)iPage, (byte)iBlock }, 0x1F, _deviceData).Run();
+                    byte[] bChunkAddress = Helper.ConvertIntTo2BytesHexaFormat(iChunkAddress);
+                    var cmd = new SendReadMultipleBlockCommand(DataSource, bChunkAddress, 0x1F, _deviceData).Run();
                     if (cmd[0] != 0)
                     {
                         isOk = false;
@@ -92,45 +91,54 @@
                     {
                         return cmd;
                     }
-                    if (k == 0)
+                    if (!CopyRequestedBlocks(cmd, iChunkAddress, readDataToReturn))
                     {
-                        for (int j = 0; j <= 128; j++)
-                        {
-                            readData[j] = cmd[j];
-                        }
-                    }
-                    else
-                    {
-                        for (int j = 1; j <= 128; j++)
-                        {
-                            readData[k * 128 + j] = cmd[j];
-                        }
+                        isOk = false;
                     }
                 }
-            }
-
-            int start = Helper.Convert2BytesHexaFormatToInt(_startAddress);
-            long offset = 4 * (start % 32);
-            int blockSize = Helper.Convert2BytesHexaFormatToInt(_bNbOfBlockToRead);
-            // Copies the requested blocks out past the offset. In the example above, buffer
-            // indices 21 to 180 become result indices 1 to 160.
-            for (int i = 1; i <= blockSize * 4; i++)
-            {
-                readDataToReturn[i] = readData[offset + i];
+                else
+                {
+                    // The chunk starts past the end of the memory, its blocks cannot be read
+                    isOk = false;
+                }
             }
 
             // If only one problem occurs, set start to one error
             if (isOk)
             {
-                readDataToReturn[0] = readData[0];
+                readDataToReturn[0] = 0;
             }
             else
             {
-                // Any nonzero chunk status makes the result status 0xAF; otherwise the first
-                // chunk's status is kept.
+                // Any nonzero chunk status, any reply too short for the requested blocks and any
+                // chunk past the end of the memory makes the result status 0xAF.
                 readDataToReturn[0] = 0xAF;
             }
             return readDataToReturn;
         }
+
+        // Copies the requested blocks of one chunk reply to their place in the result. Returns
+        // false when the reply ends before the last of them.
+        private bool CopyRequestedBlocks(byte[] reply, int iChunkAddress, byte[] result)
+        {
+            // Index 0 is the status byte in both arrays. Example: start 37 with 40 blocks copies
+            // reply indices 21 to 128 of the chunk at 32 to result indices 1 to 108, and reply
+            // indices 1 to 52 of the chunk at 64 to result indices 109 to 160.
+            int iFirstBlock = Helper.Convert2BytesHexaFormatToInt(_startAddress);
+            int iReplyIndex = Math.Max(iFirstBlock - iChunkAddress, 0) * 4 + 1;
+            int iResultIndex = Math.Max(iChunkAddress - iFirstBlock, 0) * 4 + 1;
+
+            while (iReplyIndex <= 128 && iResultIndex < result.Length)
+            {
+                if (iReplyIndex >= reply.Length)
+                {
+                    return false;
+                }
+                result[iResultIndex] = reply[iReplyIndex];
+                iReplyIndex++;
+                iResultIndex++;
+            }
+            return true;
+        }
     }
 }
